When the store API refuses an order download, the bulk order fetch dies with an unrelated null-argument error, and the code and message the API sent are lost. A failed page should end the download with an error that states the API's own code and message, and must never pass for the last page. Successful downloads and the single-order lookup stay as they are.

The paging loop in GetOrders takes whatever the inner page request returns, appends it with AddRange and stops when the batch holds fewer than 100 orders. The inner function deserializes the reply and hands back response.orders without looking at anything else in it. A refused call normally has no orders, so that property is null and AddRange throws an ArgumentNullException. The real cause sits in the reply's error_code and error_message, which are dropped.

Take a reply with status "ERROR", error_code "ERROR_LIMIT", error_message "Too many calls" and no orders. Today it surfaces as an ArgumentNullException about a collection parameter, which says nothing about the API. With the check in place it surfaces as "getOrders failed: Too many calls (code ERROR_LIMIT)". A worse variant is an error reply that carries an empty orders list on the second page. The count is 0, which is below 100, so the loop breaks and the 100 orders of the first page pass for the whole result. I do not know that the service ever answers that way, but testing the status covers both shapes, while testing orders for null covers only the first.

Replacing a null list with an empty one would be shorter, but it would turn every refusal into that silent short result. The download handler asks for all orders of the last configured number of days, so it would have no hint that some are missing. Returning the pages gathered before the failure has the same flaw. The download already fails on a reply without orders, so I keep it failing and make the failure readable. I put the check in the inner function because the whole reply is at hand there, and every page goes through it. A small exception type keeps the method name and the error code as properties, so a caller can react to a particular code without parsing the text.

An empty body deserializes to null and today ends in a NullReferenceException on response.orders. I count that as a failed page too, and the message then says that the reply had no error message and gives the code as none. A body that is not JSON still fails in the deserializer, as it does now. A "SUCCESS" reply without an orders field still reaches AddRange as null; I leave that alone, since there is no API error to report. The visible change for callers is the exception type, so it still has to be checked that nobody catches ArgumentNullException around this call.

Tests should pin down four replies: an error on the first page, an error on the second page after 100 orders, an error with an empty orders list, and an empty body. Each should raise the new exception, with the code and message intact where the reply has them. A "SUCCESS" page of 40 orders should still end the loop normally.

@@ -71,6 +71,8 @@
             var unixTimestamp = new DateTimeOffset(dateConfirm).ToUnixTimeSeconds();
             while (true)
             {
+                // A refused page throws out of the loop: the pages gathered so far are not
+                // returned, because the caller could not tell them from a complete download.
                 var newOrder = await GetOrders(unixTimestamp);
                 orders.AddRange(newOrder);
                 if (newOrder.Count < 100)
@@ -97,6 +99,11 @@
                 var res = await _client.PostAsync("", body);
                 var jsonContent = await res.Content.ReadAsStringAsync();
                 var response = JsonConvert.DeserializeObject<BaselinkerResponse>(jsonContent);
+                // The status decides, not the orders list: an error reply with an empty list would
+                // otherwise count as the last page. An empty body deserializes to null and is a
+                // failed page as well.
+                if (response?.status != "SUCCESS")
+                    throw new ApiErrorException("getOrders", response?.error_code, response?.error_message);
                 return response.orders;
             }
 
@@ -131,6 +138,26 @@
 
 
         /// <summary>
+        /// Raised by the bulk GetOrders when a page request gets anything but a "SUCCESS" reply.
+        /// Example: method getOrders, code ERROR_LIMIT and message "Too many calls" give the text
+        /// "getOrders failed: Too many calls (code ERROR_LIMIT)".
+        /// </summary>
+        public class ApiErrorException : Exception
+        {
+            public string Method { get; }
+            // Null when the reply carried no error code.
+            public string ErrorCode { get; }
+
+            public ApiErrorException(string method, string errorCode, string errorMessage)
+                : base($"{method} failed: {errorMessage ?? "no error message in the reply"} (code {errorCode ?? "none"})")
+            {
+                Method = method;
+                ErrorCode = errorCode;
+            }
+        }
+
+
+        /// <summary>
         /// One reply shape serves every API method. Property names match the JSON fields, and the
         /// lists a method does not return stay null.
         /// </summary>
